The talk-back tests only prove one round at a single voice level. Every utterance is 0.3, and each test ends as soon as she first returns to LISTEN. A controller that plays back the wrong span on a second round would still pass. So would one that never records again, or one whose playback ignores how loud the input was.

I want coverage that she plays back a louder voice at the level she heard it. I also want her to hear, record and repeat a second utterance after the first playback, and to play back only that one.

The talk-back tests drive one cycle. `Say` queues some quiet and then a voice. The first fact steps until the controller has gone LISTEN, RECORD, PLAY and back to LISTEN. Along the way it checks timings, the pet's clip and the first 10000 samples of the clip being played. The voice level is written into `Say` as `0.3f`, and the clip check compares against the same literal.

That leaves two gaps in what the suite can catch.

The first gap is the level. Every sample the tests ever expect to hear back is 0.3. Suppose the playback path quietly scaled, clamped or normalised the recorded span. A single level could hide that if it happened to land on 0.3. More likely it would show up only at some other amplitude.

The second gap is repetition. The first fact stops at the first return to LISTEN and asserts nothing after it. The blocker theory only looks at the state before a blocker and 25 frames after it. No test asks whether she can do it again. A controller that keeps a stale record start, or never re-arms its voice detection, or plays the old span on the next PLAY, would pass everything here. Talking back is meant to be repeatable, so a second round is the case that matters most.

For the level I give `Say` an optional `level` parameter that defaults to `0.3f`. Every existing call keeps its meaning: the wrap test's `Say(2.8f, 0.4f)`, the theory's `Say(1.5f, 3f)`, and the debug and device tests, which do not call it. The first fact becomes a theory over `level` with rows 0.3 and 0.6. The voice-sample assertion compares against `level` instead of the literal.

I considered a separate fact for the louder voice, but it would duplicate the whole timing sequence. I also thought about a negative level or a very quiet one. The controller's detection threshold is not written anywhere in these tests, though, so I cannot say what such a voice should do. 0.6 is louder than a voice that is already known to trigger recording, so it should trigger too.

With `level` = 0.6, `Say(1.5f, 0.5f, 0.6f)` queues 15000 zeros and then 5000 samples of 0.6. The span still starts at sample 10000 of the stream. So the first 4600 samples of the played clip are still asserted 0, and samples 5000 to 9599 must now equal 0.6 where they were 0.3 before. The timing bounds stay as they are. The voice arrives at the same moment and lasts as long, so RECORD, PLAY and the return to LISTEN should land in the same windows.

I keep both the 0.3 and 0.6 rows. The 0.3 row is exactly the old fact, so nothing is loosened.

For the second round I add a new fact. It runs the first utterance at 0.3 through to the return to LISTEN, then calls `Say(1f, 0.5f, 0.6f)`. I choose a different level on purpose. If the second playback holds only 0.6 and no 0.3 anywhere in its head, it cannot be the first span replayed. I assert that with `Assert.DoesNotContain(0.3f, d)` on top of the same 0-then-voice shape the first fact checks.

I assume `Microphone.Supply` appends to what is already queued. The fixed-size `new float[...]` and `Enumerable.Repeat` pair in `Say` is only correct if two calls play one after the other, so I expect a later call to behave the same way. I reword the `Say` comment to say "next" rather than "from its start".

The second span's shape follows from the same reasoning as the first. The span starts 0.5 s, or 5000 samples, before the voice. The second utterance has a full second of quiet in front of it, so those 5000 samples all fall inside that quiet, and the first 0.3 voice is long past. The assertions are the same: 0 for the first 4600 samples and 0.6 for 5000 to 9599.

I also want to see that she really waits in LISTEN before the new voice arrives. A round that skipped straight to RECORD because of leftover state would be a bug. The theory's frame data fixes the frame length. Thirty frames fall before the 1.5 s voice and fifty fall within it, so a frame lasts somewhere between 0.03 and 0.05 s. Fifteen frames therefore cover at most 0.75 s, less than the second of quiet.

So after `Step(15)` I assert `Mic.LISTEN`. I also assert `Microphone.IsRecording(null)`, which matches the theory's rule that the microphone is recording exactly when the state is LISTEN.

For timing on the second round I do not anchor on the moment of `Say`. I cannot be sure when the microphone starts consuming samples supplied mid-listen. Instead I take the time when RECORD begins and check the gap to PLAY. In the first fact RECORD falls 1.5 to 1.55 s after the reference and PLAY 2.8 to 2.9 s after it, so the gap is 1.25 to 1.4 s. The second voice is the same 0.5 s long, followed by the same quiet tail, so the same gap should hold.

The fact ends like the first one. It steps back to LISTEN and asserts the source is not playing, the pet no longer shows `speak`, and no exceptions were logged. `StepUntil`'s 300-frame limit is enough. The second round starts at about 4.3 s and ends at most a few seconds later, well inside even 300 × 0.03 s, and each `StepUntil` has its own budget anyway. The default 15 s ring means nothing wraps in this test.

Edge cases I am leaving alone: a second utterance that wraps the ring, and a second utterance arriving while she is still playing. The first would need a smaller ring and a worked wrap layout. The second depends on what PLAY does with incoming sound, which nothing here pins down. The file header lists what the tests cover, so I extend it to mention the second voice level and the second utterance. The `Say` comment also names 0.3 as the level, and I mend it to name the new parameter and its default.

@@ -2,8 +2,9 @@
  * Tests the pet repeating what the microphone hears. A voice moves the controller from LISTEN to
  * RECORD, then to PLAY, where the recorded span plays back while the pet shows the speak clip, and
  * then back to LISTEN. The microphone is fed 10000 samples a second, and the tests check timings,
- * clip contents, a span that wraps past the ring's end, what stops her from repeating, a missing
- * device, the debug panel and ChangeVoice. The constructor turns sound on, wakes her and sets idle
+ * clip contents at more than one voice level, a second utterance repeated after the first playback,
+ * a span that wraps past the ring's end, what stops her from repeating, a missing device, the debug
+ * panel and ChangeVoice. The constructor turns sound on, wakes her and sets idle
  * clips to 3 s. Dispose restores the sound setting.
  */
 using System;
@@ -54,13 +55,14 @@
 			return (mic, pet);
 		}
 
-		// What the microphone hears from its start: quiet, then a voice at 0.3 for the given seconds.
-		static void Say(float quietSeconds, float voiceSeconds)
+		// What the microphone hears next: quiet, then a voice at the given level (0.3 unless
+		// stated) for the given seconds. A second call is heard after the first call's samples.
+		static void Say(float quietSeconds, float voiceSeconds, float level = 0.3f)
 		{
 			// At 10000 samples a second, Say(1.5f, 0.5f) queues 15000 zeros and then 5000 samples
-			// of 0.3.
+			// of 0.3, and Say(1f, 0.5f, 0.6f) queues 10000 zeros and then 5000 samples of 0.6.
 			Microphone.Supply(new float[(int)(quietSeconds * 10000)]);
-			Microphone.Supply(Enumerable.Repeat(0.3f, (int)(voiceSeconds * 10000)).ToArray());
+			Microphone.Supply(Enumerable.Repeat(level, (int)(voiceSeconds * 10000)).ToArray());
 		}
 
 		static bool StepUntil(Func<bool> done, int maxFrames = 300)
@@ -81,12 +83,15 @@
 		}
 
 		// Talking back: she records what she hears and plays it back
-		[Fact]
-		public void SheRecordsWhatSheHearsAndPlaysItBack()
+		// The playback keeps the level she heard, so a louder voice comes back louder.
+		[Theory]
+		[InlineData(0.3f)]
+		[InlineData(0.6f)]
+		public void SheRecordsWhatSheHearsAndPlaysItBack(float level)
 		{
 			var (mic, pet) = Room();
 			var source = mic.GetComponent<AudioSource>();
-			Say(1.5f, 0.5f);
+			Say(1.5f, 0.5f, level);
 
 			// One frame starts listening, and its time is the reference for every timing below.
 			Step();
@@ -110,11 +115,52 @@
 			// The voice begins at sample 15000 and the span at 10000, so the first 5000 samples
 			// are quiet. The 4600 and 5000 bounds leave 400 samples of margin at that edge.
 			Assert.All(d.Take(4600), s => Assert.Equal(0f, s));
-			Assert.All(d.Skip(5000).Take(4600), s => Assert.Equal(0.3f, s));
+			Assert.All(d.Skip(5000).Take(4600), s => Assert.Equal(level, s));
 
 			Assert.True(StepUntil(() => mic._Status == Mic.LISTEN));
 			// 1.8 s recorded, less a third of the quiet tail.
 			Assert.InRange(Time.time - heard, 4.2f, 4.4f);
+			Assert.False(source.isPlaying);
+			Assert.NotEqual("speak", Clip(pet));
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void AfterPlayingBackSheListensAgainAndRepeatsTheNextUtterance()
+		{
+			var (mic, pet) = Room();
+			var source = mic.GetComponent<AudioSource>();
+			Say(1.5f, 0.5f);
+			Assert.True(StepUntil(() => mic._Status == Mic.PLAY));
+			Assert.True(StepUntil(() => mic._Status == Mic.LISTEN));
+
+			// The second voice is louder than the first, so its playback cannot be the first
+			// span played again. It comes after a full second of quiet.
+			Say(1f, 0.5f, 0.6f);
+			// Frames last at most 0.05 s, so 15 frames stay inside that quiet second and she
+			// must still be listening, with the microphone recording.
+			Step(15);
+			Assert.Equal(Mic.LISTEN, mic._Status);
+			Assert.True(Microphone.IsRecording(null));
+
+			Assert.True(StepUntil(() => mic._Status == Mic.RECORD));
+			float recorded = Time.time;
+			Assert.Equal("listen", Clip(pet));
+
+			Assert.True(StepUntil(() => mic._Status == Mic.PLAY));
+			// The same 0.5 s voice and quiet tail as the first round, so PLAY follows RECORD by
+			// the same 1.25 to 1.4 s.
+			Assert.InRange(Time.time - recorded, 1.25f, 1.4f);
+			Assert.True(source.isPlaying);
+			Assert.Equal("speak", Clip(pet));
+			// The span again starts 0.5 s before the voice, inside the second utterance's quiet,
+			// so nothing of the first voice may appear in it.
+			float[] d = Head(source.clip, 10000);
+			Assert.All(d.Take(4600), s => Assert.Equal(0f, s));
+			Assert.All(d.Skip(5000).Take(4600), s => Assert.Equal(0.6f, s));
+			Assert.DoesNotContain(0.3f, d);
+
+			Assert.True(StepUntil(() => mic._Status == Mic.LISTEN));
 			Assert.False(source.isPlaying);
 			Assert.NotEqual("speak", Clip(pet));
 			Assert.Empty(Exceptions);
